The shared feature-bit round trip for the cloud stores covers only compression alone, encryption alone and a plain upload. Nothing checks an upload that is both compressed and encrypted, although the feature bits are flags meant to be combined. A regression there, such as a doubled ".zip" suffix, a wrong unpack order or a wrong password accepted, would go unnoticed on S3 and Azure. The round trip and the signed-link tests should also cover the combined case, and both stores should show the same behaviour. No existing check should be relaxed.

The round-trip helper today uploads one 30000-byte source three times, as bits/c.bin compressed, bits/e.bin encrypted with pw1 and bits/p.bin plain. It expects the store to hold exactly c.bin.zip, e.bin.zip and p.bin. It downloads each one with the bits that match its upload, checks that a wrong password on the encrypted object throws, and compares the three downloaded files byte for byte with the source. It then deletes each key with its bits and expects both the store and the cache's zip files to be empty. S3 and Azure both run this helper, so any case added here covers both stores.

The gap is the combination. ENCRYPTION_BIT and COMPRESS_BIT are separate flags. A real configuration with both features on probably uploads with both flags set and later downloads and deletes with the bits OR-ed together. In that case the store code has to decide the key suffix once and not twice, unpack in the right order, and still refuse a wrong password. None of the three current cases reaches that path. A store that appended ".zip" once per bit, or that tried to unzip before decrypting, would pass every present check.

I could add a fourth block of lines beside the three existing ones: one more upload, one more download, one more delete, and longer expected arrays. That would leave three parallel sequences in the helper, and each would have to list the same name, flags, password and bits in matching form. Those lists already have to agree between the upload, the download and the delete, and a fourth copy makes a mismatch easy to miss. So I will describe each case once, in a small array of anonymous objects. Each object holds the name under bits/, the compress and encrypt flags for upload, the password, and the bits used for download and delete. Upload, download and delete then loop over that array. The expected listings stay as literal arrays, so the test still states plainly what should be left in the store and in the target directory. Computing those listings from the cases would make the check circular.

The anonymous objects must share one type. The Password field is therefore cast to string where it is null, and Bits is an int in every case: COMPRESS_BIT, ENCRYPTION_BIT, ENCRYPTION_BIT | COMPRESS_BIT, or 0. The upload and download assertions pass the case name as the xunit user message. That is the same True(condition, message) form the options test already uses for its cases, so a failure shows which case broke.

The combined case gets its own password, pw2, on purpose. Its wrong-password check then uses pw1, which is a password that does open another object in the same store. That is a sharper check than an obviously bogus string. If a store kept a key from a previous call or derived something from the wrong object, pw1 would be the password most likely to slip through. The existing wrong-password check, "bad" on bits/e.bin with ENCRYPTION_BIT, stays exactly as it is. Both failed downloads write to names outside the case list, w and cw. The listing of the target directory therefore proves that neither one left a file behind.

Here is the store listing with the current lines after the three uploads: c.bin.zip, e.bin.zip, p.bin. With the new lines it must be c.bin.zip, ce.bin.zip, e.bin.zip, p.bin. FileNames sorts with OrderBy. c.bin.zip comes before ce.bin.zip because '.' sorts before 'e', and ce comes before e, so the literal array is written in that order. A store that doubled the suffix for the combined case would list ce.bin.zip.zip, and the Equal would fail there.

The target directory currently ends with c, e and p. With the new lines it ends with c, ce, e and p. The All check then compares all four files with the source bytes. This includes the combined one, so a download that returned the decrypted but still zipped bytes would be caught.

Deletes follow the same rule as before: each key is deleted with the bits of its upload, because the bits decide whether ".zip" is on the key. The loop gives ce.bin its combined bits. The two emptiness checks that follow stay unchanged. If the combined delete missed its object, or if unpacking the combined download left a zip in the cache, those checks now fail.

The signed-link tests have the same gap. The S3 test checks that COMPRESS_BIT gives z/c.bin.zip in the link. I will add a link for z/ce.bin with ENCRYPTION_BIT | COMPRESS_BIT and one day. Its prefix ends in "ce.bin.zip?", so the query has to start straight after a single ".zip". This pins down that the link names the key where upload stored the combined object.

The Azure test checks only that the encryption bit alone adds ".zip". I will add the compression bit alone and both bits together. All three use 0 days, so the expiry is the same fixed se=2036-12-15T00%3A00%3A00Z already used there. The prefix can then run through sp=r&sig= exactly as the existing line does. That keeps the two stores symmetric: each is now checked for the compress-only link and the combined link, and Azure also keeps its encrypt-only check.

I am not adding a download through a signed link of a zipped object. How downloadImage treats a ".zip" key is not something the present tests state, and guessing it would invent behaviour. I am also not adding downloads with mismatched bits, such as the combined object fetched with COMPRESS_BIT only. Whether that returns false or throws is not specified anywhere the tests rely on, and a check that only passes for one of those outcomes would be a guess.

The helper's comments need to change with the code. The one-line summary above the method lists compressed, encrypted and plain. The comment at the start of the body speaks of three uploads, and the wrong-password comment says the directory ends with exactly three files. All three become false once the combined case exists, so they now describe four uploads and four files. The file's header comment describes RoundTripFeatureBits as running "the same compressed, encrypted and plain sequence" and is rewrapped to include the compressed-and-encrypted case. Its remaining sentences keep their wording.

Callers of the helper are unaffected. Its signature stays the same, and the S3 and Azure tests pass the same lambdas as before. The S3 test's old-format OLD_COMPRESS_BIT check runs after the helper returns and writes its gzip object into the same store directory the helper used. Because the helper still leaves the store empty, that check still ends with an empty listing. No existing assertion is removed or loosened. Each earlier check is either still present word for word or now runs inside the loop with the same arguments it had before.

@@ -2,10 +2,10 @@
  * Checks the lower-level rules the jobs rest on by calling the S3, Azure, Zipfile, Archive and
  * EncDec members directly, with a few UI paths through the fixture. The feature bits read once
  * from Config decide how stored keys are named and how copies are unpacked. RoundTripFeatureBits
- * runs the same compressed, encrypted and plain sequence against both cloud stores. The other
- * tests cover signed links and their limits, name clashes in the cache, credential checks and
- * refused options. Each compares the store directories, a registry snapshot or Seen with what
- * should be left.
+ * runs the same compressed, encrypted, compressed-and-encrypted and plain sequence against both
+ * cloud stores. The other tests cover signed links and their limits, name clashes in the cache,
+ * credential checks and refused options. Each compares the store directories, a registry
+ * snapshot or Seen with what should be left.
  */
 using System;
 using System.IO;
@@ -41,29 +41,36 @@
     /// </summary>
     static string[] FileNames(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
 
-    // Uploads compressed, encrypted and plain: keys get ".zip" by the bits; each downloads and deletes with its bits.
+    // Uploads compressed, encrypted, both, and plain: keys get ".zip" by the bits; each downloads and deletes with its bits.
     static void RoundTripFeatureBits(string store, Func<string, string, bool, bool, string, bool> upload, Func<string, string, int, string, bool> download, Action<string, int> delete)
     {
-        // Three uploads of the same 30000-byte file: compressed, encrypted with pw1, and plain.
-        // The first two are stored with .zip added to the key, the plain one under its own name.
+        // Four uploads of the same 30000-byte file: compressed, encrypted with pw1, compressed
+        // and encrypted with pw2, and plain. Each case gives its name under bits/, the upload
+        // flags and password, and the bits its download and delete need.
+        var cases = new[] {
+            new { Name = "c", Compress = true, Encrypt = false, Password = (string)null, Bits = COMPRESS_BIT },
+            new { Name = "e", Compress = false, Encrypt = true, Password = "pw1", Bits = ENCRYPTION_BIT },
+            new { Name = "ce", Compress = true, Encrypt = true, Password = "pw2", Bits = ENCRYPTION_BIT | COMPRESS_BIT },
+            new { Name = "p", Compress = false, Encrypt = false, Password = (string)null, Bits = 0 } };
         string src = NewFile("x.bin", 30000), d = NewDirectory("bits");
-        True(upload(src, "bits/c.bin", true, false, null));
-        True(upload(src, "bits/e.bin", false, true, "pw1"));
-        True(upload(src, "bits/p.bin", false, false, null));
-        Equal(new[] { "c.bin.zip", "e.bin.zip", "p.bin" }, FileNames(store));
-        True(download(d + "/c", "bits/c.bin", COMPRESS_BIT, null));
-        True(download(d + "/e", "bits/e.bin", ENCRYPTION_BIT, "pw1"));
-        True(download(d + "/p", "bits/p.bin", 0, null));
-        // A wrong password must throw rather than produce a file, which is why the target
-        // directory ends with exactly three files.
+        foreach (var c in cases)
+            True(upload(src, "bits/" + c.Name + ".bin", c.Compress, c.Encrypt, c.Password), c.Name);
+        // Every case with a bit set is stored with a single .zip added to the key, the plain one
+        // under its own name.
+        Equal(new[] { "c.bin.zip", "ce.bin.zip", "e.bin.zip", "p.bin" }, FileNames(store));
+        foreach (var c in cases)
+            True(download(d + "/" + c.Name, "bits/" + c.Name + ".bin", c.Bits, c.Password), c.Name);
+        // A wrong password must throw rather than produce a file, also when the object is
+        // compressed as well and the password is one that opens another object; that is why the
+        // target directory ends with exactly four files.
         ThrowsAny<Exception>(() => download(d + "/w", "bits/e.bin", ENCRYPTION_BIT, "bad"));
-        Equal(new[] { "c", "e", "p" }, FileNames(d));
+        ThrowsAny<Exception>(() => download(d + "/cw", "bits/ce.bin", ENCRYPTION_BIT | COMPRESS_BIT, "pw1"));
+        Equal(new[] { "c", "ce", "e", "p" }, FileNames(d));
         All(FileNames(d), f => Equal(FileBytes(src), FileBytes(d + "/" + f)));
         // Each delete gets the same bits as its upload, since the bits decide whether .zip is
         // added to the key; afterwards the store and the cache's zip files must be empty.
-        delete("bits/c.bin", COMPRESS_BIT);
-        delete("bits/e.bin", ENCRYPTION_BIT);
-        delete("bits/p.bin", 0);
+        foreach (var c in cases)
+            delete("bits/" + c.Name + ".bin", c.Bits);
         Empty(FileNames(store));
         Empty(Directory.GetFiles(CacheDirectory, "*.zip"));
     }
@@ -123,6 +130,8 @@
         InRange(expires(evil), 2112912000L - 5, 2112912000L + 5);
         // COMPRESS_BIT adds .zip to the key in the link, matching where upload stored the object.
         StartsWith("https://bkt.s3.amazonaws.com:443/z/c.bin.zip?", S3.queryString("bkt", "z/c.bin", COMPRESS_BIT, 1));
+        // Both bits together still add .zip only once, so the query follows a single suffix.
+        StartsWith("https://bkt.s3.amazonaws.com:443/z/ce.bin.zip?", S3.queryString("bkt", "z/ce.bin", ENCRYPTION_BIT | COMPRESS_BIT, 1));
     });
 
     [Fact]
@@ -145,6 +154,9 @@
             System.Text.Encoding.UTF8.GetBytes("r\n\n" + query["se"] + "\n/acct/cont/q1/pic.png\n\n2012-02-12"))), query["sig"]);
         // An encryption bit alone also adds .zip to the key, and 0 days gives the fixed expiry.
         StartsWith("https://acct.blob.core.windows.net/cont/z/c.bin.zip?sv=2012-02-12&se=2036-12-15T00%3A00%3A00Z&sr=b&sp=r&sig=", Azure.queryString("cont", "z/c.bin", ENCRYPTION_BIT, 0));
+        // The compression bit alone does the same, and both bits together add .zip only once.
+        StartsWith("https://acct.blob.core.windows.net/cont/z/c.bin.zip?sv=2012-02-12&se=2036-12-15T00%3A00%3A00Z&sr=b&sp=r&sig=", Azure.queryString("cont", "z/c.bin", COMPRESS_BIT, 0));
+        StartsWith("https://acct.blob.core.windows.net/cont/z/ce.bin.zip?sv=2012-02-12&se=2036-12-15T00%3A00%3A00Z&sr=b&sp=r&sig=", Azure.queryString("cont", "z/ce.bin", ENCRYPTION_BIT | COMPRESS_BIT, 0));
         True(Azure.downloadImage(url, d, out name, out bucket, out key));
         Equal(new[] { "pic.png", "cont", "q1/pic.png" }, new[] { name, bucket, key });
         Equal(FileBytes(src), FileBytes(d + "/pic.png"));
